The playback panel has no way to mute. The only way to silence playback today is to drag the volume down to zero. That throws away the level the user had chosen, and because every volume change is saved to user settings, the next start of the application opens silent as well. We need a mute toggle on the playback view model that silences the player at once and restores the previous level when turned off. It must not overwrite the saved volume. Choosing a new volume while muted should end the mute.

Right now Volume is the only value the UI drives. Its setter returns early when the incoming value equals the stored one. Otherwise it clamps the value into 0 to 100, writes the clamped value to `_trackPlayer.Volume`, writes the same value to `UserSettings.VolumeLevel`, and raises the Volume notification. Nothing else in the view model touches the player's volume. Muting can therefore only be faked by setting Volume to 0, and that has two costs. The level the user had chosen is gone from the view model, so nothing can bring it back. The 0 is also persisted, so the constructor reads 0 back on the next run.

A concrete case shows this. The user sits at Volume 60 and wants silence for a moment. Today they drag to 0. The player gets 0, the setting becomes 0, and to resume they have to find 60 again by hand. If they close the application first, it starts silent. With the new behaviour, muting sends 0 to the player while Volume stays at 60 and the saved level stays at 60. Unmuting sends 60 back to the player.

I am adding a public IsMuted property with a getter and a setter, backed by a new `_isMuted` field, plus a ToggleMuteCommand built the same way as the other commands. The getter creates a DelegateCommand lazily and then keeps it, and its execute method just flips IsMuted. The property lets a toggle button bind its checked state both ways. The command serves a plain button, matching how PlayCommand and PauseCommand are exposed. Both paths go through the same setter, so there is only one place where the mute state reaches the player.

The IsMuted setter follows the file's usual pattern. It returns when the value is unchanged, then stores the value and pushes `_isMuted ? 0 : _volume` to the player. It raises IsMuted last. It deliberately does not write UserSettings. Mute is a momentary state and is not stored. The saved level stays whatever Volume last held, so the constructor's read of VolumeLevel stays correct.

One alternative is to implement mute by remembering the old level and assigning Volume = 0, then assigning it back on unmute. That fits the existing setter but repeats today's problem: the 0 would reach UserSettings, and a crash or close while muted would persist silence. It would also move the slider to 0, so the user could no longer see the level they would return to. Keeping Volume untouched and only overriding what the player receives avoids both problems.

Volume and mute interact in one place. If the user moves the volume slider while muted, they almost certainly expect to hear the new level. So the Volume setter, after clamping and before pushing to the player, clears `_isMuted` and raises IsMuted when it was set. The existing `_trackPlayer.Volume = _volume` line then sends the new level unchanged. This keeps the setter's existing comments true: the clamped value still goes to the player first and to user settings second. The unmute happens inside the setter and does not go through the IsMuted setter. Going through it would push a volume to the player twice in a row for no reason.

There is one edge case. The Volume setter's early return happens before the unmute. Assigning the same value while muted, say 60 when Volume is already 60, leaves the player muted. Binding engines usually do not write back an unchanged value, so this is acceptable. It also matches how the comparison before clamping already behaves. Setting Volume to 0 while muted at 60 clamps to 0, clears the mute and sends 0, which is what the user asked for. The constructor assigns Volume while `_isMuted` is still false, so startup behaviour does not change.

Comments need mending. The header comment says Volume is the one value driven by the UI. That is no longer true, so it should mention IsMuted and the fact that mute never reaches settings. The new field and property get summaries explaining that `_volume` keeps the level to return to while the player is held at 0.

Callers are unaffected. The main view model constructs this class with the application context and exposes it as a property. No constructor signature, public name or existing notification changes. Volume still clamps, saves and notifies as before. The only difference is the extra IsMuted notification when a Volume change ends a mute.

A test should pin down several things with a fake player and settings. Starting at Volume 60, toggling mute should leave player volume 0, Volume 60 and VolumeLevel 60. Toggling again should restore player volume 60. Setting Volume to 40 while muted should leave IsMuted false, player volume 40 and VolumeLevel 40, with both IsMuted and Volume notifications raised. Setting IsMuted to its current value should raise nothing and touch nothing.

@@ -1,8 +1,9 @@
 /*
  * Subscribes in the constructor to the shared player and its playlist iterator, and turns their
  * change notifications into bindable read-only properties through private setters. Commands go the
- * other way, calling Play, Pause, Next and Previous on that same player. Volume is the one value
- * driven by the UI: its setter clamps it and pushes it into both the player and user settings.
+ * other way, calling Play, Pause, Next and Previous on that same player. Volume and IsMuted are the
+ * values driven by the UI: Volume's setter clamps it and pushes it into both the player and user
+ * settings, while IsMuted silences the player without changing Volume or the saved level.
  * HasNext, HasPrevious and Volume get starting values in the constructor. IsReady, IsPlayed, the
  * names, Duration and Progress keep their defaults until the player raises a matching
  * notification.
@@ -46,6 +47,12 @@
         private double _progress;
         private double _volume;
 
+        /// <summary>
+        /// Set through IsMuted and cleared by a new Volume. While true the player is held at 0 and
+        /// _volume keeps the level to return to.
+        /// </summary>
+        private bool _isMuted;
+
         private string _artistName;
         private string _trackName;
 
@@ -216,12 +223,39 @@
 
                 // The player gets the clamped value first and user settings second, so the level
                 // saved here stays within 0 to 100 for the next constructor to read back.
+                // Choosing a level while muted ends the mute, so the new level is heard at once.
+                if (_isMuted)
+                {
+                    _isMuted = false;
+                    NotifyPropertyChanged("IsMuted");
+                }
+
                 _trackPlayer.Volume = _volume;
 
                 _applicationContext.GlobalContext.UserSettings.VolumeLevel = _volume;
 
                 // Raised after clamping, so a binding that sent 130 reads back 100.
                 NotifyPropertyChanged("Volume");
+            }
+        }
+
+        /// <summary>
+        /// Silences the player without touching Volume or the saved level, so unmuting brings back
+        /// the level shown by Volume. Muting is not stored in user settings.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                _isMuted = value;
+                _trackPlayer.Volume = _isMuted ? 0 : _volume;
+                NotifyPropertyChanged("IsMuted");
             }
         }
 
@@ -317,6 +351,20 @@
             }
         }
 
+        private DelegateCommand _toggleMuteCommand;
+        public ICommand ToggleMuteCommand
+        {
+            get
+            {
+                if (_toggleMuteCommand == null)
+                {
+                    _toggleMuteCommand = new DelegateCommand(ToggleMuteCommandExecute);
+                }
+
+                return _toggleMuteCommand;
+            }
+        }
+
         private void PlayCommandExecute()
         {
             // Does nothing until the player is ready, or while it is already playing.
@@ -347,6 +395,12 @@
         {
             // Forwarded as is, so what happens at the first track is decided by the player.
             _trackPlayer.Previous();
+        }
+
+        private void ToggleMuteCommandExecute()
+        {
+            // Goes through IsMuted so a bound toggle button and this command stay in step.
+            IsMuted = !IsMuted;
         }
 
         /// <summary>
